The full holography query returns every senior holography row, and the ones without a matching report row just come back labelled 无记录. A caller who only wants what has been patrolled has to read everything and discard the rest by label.

Let callers of the full select ask for patrolled rows only, as an extra choice alongside the existing arguments. "Patrolled" must mean exactly what the Patrol column already means, including for a report row whose Id is 0. Existing calls must compile and produce the same SQL text as today.

GetSelectFullCommand attaches the nested report query to the holography table with a hard-coded LEFT JOIN, matching the holography Id to the report's RelationId. That keeps every holography row whether or not a report row matches. The Patrol column then tells the two cases apart: the CASE yields 已巡视 when the report Id is non-zero and 无记录 otherwise. So the builder already knows which rows are patrolled, but it only uses that to label them, and none of its arguments says to leave the others out.

The distinction lives in this method's own join and in a derived table whose alias is chosen here, so this is the right place to offer the choice. A caller could perhaps express it through aWhere, but would have to know that the nested query is called `*` and how the label treats a zero Id. Those are details of this method's SQL, and I don't want them spread across calling code.

There are two ways to narrow the rows: an extra condition in the outer WHERE, or a stricter join. The WHERE clause is written by SqlClauseBuilder.AppendWhere from the caller's list, and mixing a handwritten fragment into that means relying on exactly how it opens the clause and what it does with an empty list. The join text is assembled right here, so I prefer to change it: INNER JOIN when only patrolled rows are wanted, LEFT JOIN otherwise. The caller's filter is still appended afterwards, untouched.

An inner join alone is not quite enough. The CASE tests the report Id against 0, so a report row with Id 0 is labelled 无记录 even though it matches on RelationId. With only the join type switched, such a row would survive a patrolled-only query while carrying the "no record" label. I therefore add the same non-zero test to the ON condition in that mode. I put it in parentheses so that whatever clause text follows starts after a closing bracket and not directly after a digit.

Take a holography row with Id 7 and no report row. Today the join gives it a NULL report Id, the CASE falls to ELSE, and it comes back as 无记录. In the new mode no pair satisfies the ON condition, so it is absent; with the choice off it still comes back as before. A holography row with Id 3 matched by a report row with Id 12 comes back as 已巡视 in both modes. If the only matching report row has Id 0, the default returns 无记录 and the new mode drops the row.

For compatibility I keep the present signature and have it forward to an overload that takes a bool before the column list. Adding the bool to the existing method would change the signature that ISeniorHolography probably declares and that callers use. Because the new argument is required in the overload, a call that passes only columns, or none, cannot bind to it by accident. A null column array is forwarded as it is. With false, the join text is again a newline, LEFT JOIN and the opening bracket, so the command text is unchanged.

Code that holds the object through the interface will probably need the overload declared there before it can use it; that is a separate step. Some comments also need to follow: the ones that describe the nested query as always sitting under a LEFT JOIN stop being true, and the one beside the CASE should say that the label and the join test belong together.

A test should compare the CommandText of the old signature with that of the overload given false and expect equality. With true, it should find the INNER JOIN and the non-zero test, and the same number of parameters, since the new condition adds none. Run against a small database, the three rows above pin down the behaviour, and the zero Id case matters most because a plain inner join would get it wrong.

@@ -5,7 +5,8 @@
  * grouping and sort lists to SqlClauseBuilder, which appends those clauses and collects filter
  * parameters into a shared list. GetSelectFullCommand first builds an inner query over the
  * holography report table, filtered by a date window, and then nests it as a derived table aliased
- * `*` inside an outer query of the same shape as GetSelectUnionCommand. A new SQLiteCommand is
+ * `*` inside an outer query of the same shape as GetSelectUnionCommand. Its overload with
+ * aPatrolledOnly can leave out the rows that have no report record. A new SQLiteCommand is
  * created on every call, and executing and disposing it are left to the caller.
  */
 using Sql;
@@ -140,6 +141,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<Domain.SQL.Model.SqlWhere> aWhere, List<Domain.SQL.Model.SqlSort> aSorts, List<Domain.SQL.Model.SqlGroup> aGroups, params Domain.SQL.Model.SqlColumn[] aColumns)
         {
+            // Without the extra choice, rows that have no report record are kept.
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, aWhere, aSorts, aGroups, false, aColumns);
+        }
+
+        /// <summary>
+        /// 生成SQL指令(用于联合查询AddRange的参数集合,可只查询已巡视的数据)
+        /// </summary>
+        /// <param name="aConn">数据连接</param>
+        /// <param name="aStartDate">开始日期</param>
+        /// <param name="aEndDate">结束日期</param>
+        /// <param name="aWhere">查询条件</param>
+        /// <param name="aSorts">排序集合</param>
+        /// <param name="aGroups">分组集合</param>
+        /// <param name="aPatrolledOnly">是否只查询已巡视的数据</param>
+        /// <param name="aColumns">指定查询的内容</param>
+        /// <returns>SQL指令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<Domain.SQL.Model.SqlWhere> aWhere, List<Domain.SQL.Model.SqlSort> aSorts, List<Domain.SQL.Model.SqlGroup> aGroups, bool aPatrolledOnly, params Domain.SQL.Model.SqlColumn[] aColumns)
+        {
             List<SQLiteParameter> _params = new List<SQLiteParameter>();
             StringBuilder _sql = new StringBuilder();
             _sql.Append("SELECT *");
@@ -205,7 +225,7 @@
             _wtcragGrp.Add(_wtcwig);
 
             // The inner query gets a filter and a grouping but no sort and no semicolon, because
-            // its text is embedded at the LEFT JOIN below. Its parameters go into _params first,
+            // its text is embedded at the join below. Its parameters go into _params first,
             // ahead of the caller's.
             SqlClauseBuilder.AppendWhere(_sql, _wtcragTwh, _params);
             SqlClauseBuilder.AppendGroup(_sql, _wtcragGrp);
@@ -267,9 +287,10 @@
 
             _wtcisaq.Append(",");
 
-            // When no report row matches, the LEFT JOIN makes `*`.`Id` NULL, and NULL<>0 is not
+            // When no report row matches, a LEFT JOIN makes `*`.`Id` NULL, and NULL<>0 is not
             // true, so CASE falls through to the ELSE label. A report row whose Id is 0 gets the
-            // same label.
+            // same label. The aPatrolledOnly join condition below repeats this test, so the two
+            // must be changed together.
             _wtcisaq.Append(@"(CASE WHEN `*`.`Id`<>0 THEN '已巡视' ELSE '无记录' END) AS `Patrol`");
 
             _wtcisaq.Append(",");
@@ -299,9 +320,16 @@
 
             // The inner query text is inlined here as a derived table. Its parameters are already
             // in _params, so the outer query needs no further step for them.
-            _wtcisaq.Append("\nLEFT JOIN(" + _sql.ToString() + ") AS `*`");
+            // An INNER JOIN drops the holography rows that have no report row.
+            string _joinType = aPatrolledOnly ? "INNER JOIN" : "LEFT JOIN";
+            _wtcisaq.Append("\n" + _joinType + "(" + _sql.ToString() + ") AS `*`");
             // Each holography row is matched to the report rows whose RelationId equals its Id.
             _wtcisaq.Append(" ON `" + Domain.EditorDB.JW_SeniorHolography.TableName + "`.`Id` = `*`.`RelationId`");
+            if (aPatrolledOnly)
+            {
+                // A report row whose Id is 0 is labelled as having no record, so it is dropped too.
+                _wtcisaq.Append(" AND (`*`.`Id`<>0)");
+            }
             // The caller's filter, grouping and sort apply to the outer query only, and their
             // parameters are added after the inner query's.
             SqlClauseBuilder.AppendWhere(_wtcisaq, aWhere, _params);
